The journal can only be read from a start time onward, with no end. Callers that want one day or a closed range, or that want to leave out entries stamped in the future, must filter afterwards. Reading should optionally accept an exclusive upper time bound.

Today `Read(DateTime from)` reads the whole file, parses every line and keeps each entry whose time is not older than `from`. Nothing stops at an upper end. The Notifier adds reset entries with `T = until.Value`, which is probably the moment a limit window ends, so those can lie in the future. A caller that loads "the last 31 days", as the Engine does, receives them too. A caller that wants a single day, for example a history view, has to take everything from that day onward and trim the list itself.

I want an optional second parameter, `until`, defaulting to null. Existing calls such as `Journal.Read(DateTime.Now.AddDays(-31))` then compile unchanged and return exactly what they return today. I make the bound exclusive, so the window is [from, until). Two consecutive day ranges, midnight to midnight, then never both contain an entry stamped exactly at midnight. That matches how `from` is already inclusive. Trimming in the caller would also work, but every caller would repeat the same comparison. Doing it in the parse loop also keeps the existing newest-first ordering and tie-breaking untouched, because the filtered list simply has fewer items.

Edge cases come next. When `until` is at or before `from`, no entry can satisfy both bounds, so I return the empty list before opening the file. Entries without a readable time are still skipped, as before. The comparison `t >= until` is a lifted comparison on two nullable values, and since `t == null` has already been skipped above it, the check only fires when `until` is set. A test should cover three things: the null default gives identical results, an entry exactly at `until` is excluded while one exactly at `from` is kept, and a reversed range gives an empty list.

For example, take a file holding entries at 09:00 and 15:00 today, plus a reset stamped 03:00 tomorrow. `Read(today 00:00)` returns all three, newest first: the reset, then 15:00, then 09:00. That stays true without `until`. `Read(today 00:00, tomorrow 00:00)` returns only 15:00 and 09:00. `Read(today 15:00, today 15:00)` returns an empty list at once.

@@ -109,9 +109,15 @@
             Store.WriteAtomic(path, string.Join("\n", keep) + (keep.Count > 0 ? "\n" : ""));
         }
 
-        public static List<JournalEntry> Read(DateTime from)
+        /// <summary>
+        /// Returns entries with from &lt;= T, newest first. When until is given, only entries
+        /// strictly before it are returned, so [from, until) ranges for consecutive days never
+        /// share an entry; an until at or before from gives an empty list without reading the file.
+        /// </summary>
+        public static List<JournalEntry> Read(DateTime from, DateTime? until = null)
         {
             var list = new List<JournalEntry>();
+            if (until != null && until.Value <= from) return list;
             try
             {
                 string path = FilePath;
@@ -128,8 +134,11 @@
                     JObj o = Json.TryParseObj(line);
                     if (o == null) continue;
                     DateTime? t = Ts.From(o["t"]);
-                    // Entries older than from, or without a readable time, are skipped.
+                    // Entries older than from, or without a readable time, are skipped, and so
+                    // are entries at or after until when one is given (for example reset entries
+                    // stamped with a future time).
                     if (t == null || t < from) continue;
+                    if (until != null && t >= until) continue;
                     string kind = o.Str("kind");
                     if (string.IsNullOrEmpty(kind)) continue;
                     list.Add(new JournalEntry
